Every time a function block is added or removed, a new event argument object is built, and each of its three values is set twice: first to null or zero, then to the value the caller passed in. The add and remove arguments also each keep their own copy of the same block and index code. Building these objects should set each value only once, and the common part should exist in one place so the two events cannot drift apart. The gain per event is small, but the work is pure waste. Callers and handlers must see the same constructors, properties and values as today.

These two classes do very little, so the only cost worth looking at is construction. One argument object is allocated for each block added and each block removed, and whatever the constructor path does is repeated for every one of them. When many blocks come in together, for instance while a tree is being populated, that probably happens many times in a row.

As written, RemoveFunctionBlockEventArgs declares _fbw and _parent with an initialiser of null and _nIdx with an initialiser of 0. The constructor then assigns all three from its parameters. The runtime already hands out zeroed memory for a new object, so the initialisers store what is there anyway, and the constructor replaces it straight afterwards. The comment on the fields even says the defaults are overwritten. AddFunctionBlockEventArgs has the same three initialisers and the same three assignments.

I want to be honest about the size of this. It is three pointless stores per object, and an optimising compiler may already leave out initialisers that match the default value. So the saving is modest at best and nil in some builds. It is still right to stop asking for the work in the source, because then the result does not depend on which compiler or build configuration is used.

The direct fix is to drop the initialisers and mark the fields readonly. Readonly matters here because it states that the constructor is the only writer, and the compiler rejects any later assignment outside construction. Nothing in either class assigns these fields anywhere else, so nothing stands in the way.

Doing that separately in both classes would mean keeping the same rule twice. The block and the index have the same types, the same getters and the same handling on both sides; only the type of Parent differs. I therefore put the block and the index into an abstract base class, FunctionBlockPositionEventArgs, and let both argument types derive from it. The two getters and the two stores then exist once, and each derived class keeps only its own _parent.

That adds one more constructor to the chain, since each derived constructor now calls the base one, which in turn calls the one on System.EventArgs. The new constructor holds two assignments, so the JIT will probably inline it. I accept that as the price of a single place for the shared state, and I would not sell this as more than tidying up a small per-event cost. Reusing one mutable argument object would save the allocation itself, but a handler that keeps the reference would see its values change underneath it, which is not acceptable.

Parent stays out of the base class on purpose. On the remove side it is a TaskObjectWrapper, on the add side it is plain object, and the existing comment tells handlers to cast and check. Moving it up as object would weaken the remove side and break code that relies on the typed property. Narrowing the add side would be wrong as well, because the add event is raised by more than one kind of sender.

Take a removal built with a block, a null parent and index 3; I know the program does raise the remove event with a null parent. Today _fbw goes from null to the block, _parent is written as null twice, and _nIdx is written as 0 and then as 3. With the new lines the base constructor stores the block and 3, the derived constructor stores null, and that is all. FunctionBlock returns the block, Parent returns null and Idx returns 3 both before and after.

An addition at index 0 shows the waste most clearly, because today _nIdx is set to 0 and then to 0 again. Afterwards it is set once, and Idx still gives 0. A negative or too large index is stored as given today, and the base constructor keeps it that way, without any bounds check. The same goes for a null block. I am not adding validation, since that would introduce exceptions that callers do not get now.

For callers, both public constructors keep their parameter lists, and FunctionBlock and Idx remain public, read-only properties that are simply inherited. Handlers that read e.FunctionBlock and e.Idx, such as the tree model that inserts and removes its child nodes by that index, compile unchanged. Both types are still System.EventArgs through the new base. The base has to be public, because a public class cannot derive from a less accessible one; its constructor is protected, so it is only usable for deriving.

Some comments have to move with the code. The remark that field defaults are overwritten is no longer true, so it becomes a statement that Parent is written once and is null only if null was passed. The note about the missing bounds checks belongs with the store, so it goes to the base constructor. What Idx means does differ between the events: before removal on one side, the position now occupied on the other. I keep that explanation in each derived constructor and also state both meanings on the shared property.

A test should build each argument type with a known block, parent and index and check that the same references and number come back, including a null parent and an index of 0 and of -1. It should also check that Parent on the remove type is still statically a TaskObjectWrapper, which an assignment without a cast proves at compile time. A timing test would not be worth having; the difference is too small to measure reliably.

@@ -12,25 +12,49 @@
     public delegate void RemoveFunctionBlockEventHandler(object sender, RemoveFunctionBlockEventArgs e);
 
 	/// <summary>
-	/// Event arguments for removing a FunctionBlock.
+	/// State shared by the add and remove events. Each value is written once, by the constructor.
 	/// </summary>
-	public class RemoveFunctionBlockEventArgs : System.EventArgs
+	public abstract class FunctionBlockPositionEventArgs : System.EventArgs
 	{
-		/// <summary>
-		/// Field defaults are overwritten by the constructor, so FunctionBlock and Parent are null
-		/// only if a null was passed in.
-		/// </summary>
-		private FunctionBlockWrapper _fbw = null;
-		private TaskObjectWrapper _parent = null;
-		private int _nIdx = 0;
+		private readonly FunctionBlockWrapper _fbw;
+		private readonly int _nIdx;
 
 		/// <summary>
-		/// Returns the removed FunctionBlock
+		/// Returns the FunctionBlock that was added or removed
 		/// </summary>
 		public FunctionBlockWrapper FunctionBlock
 		{
 			get{return _fbw;}
 		}
+
+		/// <summary>
+		/// Returns the position in parents array, where FunctionBlock is located after adding
+		/// or was located before removing
+		/// </summary>
+		public int Idx
+		{
+			get{return _nIdx;}
+		}
+
+		/// <summary>
+		/// Stores both values as given, without null or bounds checks.
+		/// </summary>
+		protected FunctionBlockPositionEventArgs(FunctionBlockWrapper fbw, int nIdx)
+		{
+			_fbw = fbw;
+			_nIdx = nIdx;
+		}
+	}
+
+	/// <summary>
+	/// Event arguments for removing a FunctionBlock.
+	/// </summary>
+	public class RemoveFunctionBlockEventArgs : FunctionBlockPositionEventArgs
+	{
+		/// <summary>
+		/// Written once, by the constructor, so Parent is null only if a null was passed in.
+		/// </summary>
+		private readonly TaskObjectWrapper _parent;
 
 		/// <summary>
 		/// Returns the parent object, the FunctionBlock is removed from
@@ -41,49 +65,30 @@
 		}
 
 		/// <summary>
-		/// Returns the position in parents array, where FunctionBlock was located
-		/// </summary>
-		public int Idx
-		{
-			get{return _nIdx;}
-		}
-
-		/// <summary>
 		/// Initilizes the event argument
 		/// </summary>
 		/// <param name="fbw">Removed FunctionBlock</param>
 		/// <param name="parent">Parent object</param>
 		/// <param name="nIdx">Index of FunctionBlock in parents array</param>
 		public RemoveFunctionBlockEventArgs(FunctionBlockWrapper fbw, TaskObjectWrapper parent, int nIdx)
+			: base(fbw, nIdx)
 		{
-			_fbw = fbw;
+			// Idx describes the position before removal, so handlers should not expect that slot
+			// to still hold the block.
 			_parent = parent;
-			// The index is stored as given without bounds checks; it describes the position before
-			// removal, so handlers should not expect that slot to still hold the block.
-			_nIdx = nIdx;
 		}
 	}
 
 	/// <summary>
 	/// Event arguments for adding a FunctionBlock.
 	/// </summary>
-	public class AddFunctionBlockEventArgs : System.EventArgs
+	public class AddFunctionBlockEventArgs : FunctionBlockPositionEventArgs
 	{
-		private FunctionBlockWrapper _fbw = null;
 		/// <summary>
 		/// Parent is typed object here, unlike the remove event where it is a TaskObjectWrapper, so
 		/// handlers must cast and check the actual type before use.
 		/// </summary>
-		private object _parent = null;
-		private int _nIdx = 0;
-
-		/// <summary>
-		/// Returns the added FunctionBlock
-		/// </summary>
-		public FunctionBlockWrapper FunctionBlock
-		{
-			get{return _fbw;}
-		}
+		private readonly object _parent;
 
 		/// <summary>
 		/// Returns the parent object, the FunctionBlock is added to
@@ -94,26 +99,16 @@
 		}
 
 		/// <summary>
-		/// Returns the position in parents array, where FunctionBlock is located
-		/// </summary>
-		public int Idx
-		{
-			get{return _nIdx;}
-		}
-
-		/// <summary>
 		/// Initilizes the event argument
 		/// </summary>
 		/// <param name="fbw">Added FunctionBlock</param>
 		/// <param name="parent">Parent object</param>
 		/// <param name="nIdx">Index of FunctionBlock in parents array</param>
 		public AddFunctionBlockEventArgs(FunctionBlockWrapper fbw, object parent, int nIdx)
+			: base(fbw, nIdx)
 		{
-			_fbw = fbw;
+			// Idx is the position the block now occupies in the parent's array.
 			_parent = parent;
-			// Idx is the position the block now occupies in the parent's array, stored unchecked
-			// as passed by the caller.
-			_nIdx = nIdx;
 		}
 	}
 }
